The screen tests check what a screen shows and what it writes, but none opens a screen a second time, and the helper that opens one says a test should do so only once. A screen that saves correctly but loads the saved values badly would therefore pass.

Let a single test open several screens in turn, with none left open behind the next. Cover reopening for payroll week settings, price adjustment, returned items and pending sales orders, including where one screen's work shows up on another. All existing checks must stay.

The limit sits in `Open`. It assigns a new `frmShell` to the `shell` field and shows it, and its comment says that a test is expected to call it only once. Because of that, the tests that save something finish by asking the database or the grid that is already on screen. Neither of those tells me whether the load code reads the saved values back properly.

If a test called `Open` twice today, it would compile and the second screen would probably work. The trouble is the first shell: the field is overwritten, so nothing holds the old window any more, and it stays shown with its child form still loaded. The class cleanup probably works through the same field, so it would only reach the second one. The comment is an honest warning about that, and the warning is what I want to make unnecessary.

The smallest cure is for `Open` to dispose the shell it is about to replace. After that, a second call leaves exactly one shell alive, and `shell.MdiChildren.Single()` still asserts that the click opened one child in the new shell. A test that opens one screen sees no difference, because the field is null on its first call and the new branch is skipped.

I considered a separate method that closes the current child and clicks the menu item again in the same shell. It is closer to what a user does, but closing a form runs its closing handlers, and some of these screens may well ask a question at that point. Disposing avoids that. A fresh shell also makes the check stricter, since nothing held in the old window's controls can leak into the new one.

For payroll week settings the first test saves `weekOne` and `week` and then reads them through `PayrollWeeks`. I add a reopening that expects both boxes ticked, both pickers on those Sundays, and the same wording in the labels. With week one fourteen days before `week`, the label should again say payroll week 3. If the load code forgot to tick the fortnight box, the present assertions would still pass and the new ones would fail.

The other settings test covers the opposite case, where nothing is saved. By its end the boxes on the open screen are both cleared and the save has been refused, so that screen no longer looks like the stored state. Opening it again should show week one ticked at 7 April 2024 and the fortnight unticked. That pins down that a refused save leaves no trace for the next person to open the screen.

Moving week one also matters to a different screen, the average pay report, so I add a test that crosses from one to the other. Week one starts seventy days before the current Sunday, which the test confirms on the picker, and is moved a week later and saved. The last complete week starts seven days before the current Sunday, which is fifty-six days after the new week one, so the window should read week 9. The shift is a whole week, so no booking changes week and the weekly average of 50 hours should hold.

The price adjustment test is the clearest numeric case. It types 4 against a line of 10, and the database ends with 4 despatched, but the grid showing 6 left is the same grid the figure was typed into. Opened again, the quantity left has to come from the saved row: 10 less 4 gives 6.0, and the second line, 5 ordered with 2 despatched, gives 3.0. A load that ignored the despatched quantity would show 10.0 and 5.0, and no present check on that screen reads the quantity left before a figure is typed.

That leads to a second adjustment on the same line. Crediting 4, reopening, and crediting 6 should give two credit notes with lines of 4 and 6 and a despatched quantity of 10. The line should then drop off the list and leave only item 2. I infer that last point from the refusal the screen gives for a line already dispatched in full; the list's own selection still has to be checked against it. I sort the invoice lines by quantity, because the order the rows come back in is not the point.

The next test runs an adjustment into a return. After 4 are adjusted, the returned items screen should show 6.0 and 3.0 left. Returning the 4 should bring the despatched quantity to 0 and the status to Ready For Despatch, and the adjustment list should be back at 10.0 and 3.0. The existing returns test gets a shorter form of the same idea: 6 despatched less 2 returned leaves 4, so the adjustment screen should offer 6.0.

I deliberately check the returned line on the adjustment screen and not on the returns screen. Once the return is credited, the line's status is Ready For Despatch, and the adjustment list takes lines in that state. Whether the returns list also keeps such a line depends on its query, which I would have to check first. Asserting it would be guessing at a rule and not testing a known one.

On the pending list, a declined question must leave the line listed and an accepted one must take it off for good. The new test declines first, reopens and expects both pending lines, then accepts for one and expects only the other. I sort the two ids before comparing, since the order of lines within one order is not what is under test. I also keep a second pending line throughout, so the final assertion names a row that must survive instead of accepting any empty grid.

The marking test gets a reopening too, and then a look at the adjustment screen. Marking line 3 as produced makes it Ready For Despatch, so it should join the first two there, with its full 7 left: 10.0, 3.0 and 7.0. This follows the work from one menu to the next, which is how a wrong status text would show itself in practice.

Opening the adjustment screen now happens in several tests, so I give it a helper in the manner of `PendingScreen`, handing the loaded grid back through an out parameter, and the two existing adjustment tests use it with the same menu names. The other helper types a quantity on the first row and presses the credit button while a `DialogWatch` is open, so that an unexpected message box is less likely to leave the run hanging. The existing tests keep their own direct clicks, and every assertion they make today stays as it is.

@@ -73,8 +73,12 @@
         // Opens the screen the way the shell's menu item does and lets it load.
         private T Open<T>(string menu, string item) where T : Form
         {
-            // Each call builds a fresh shell and overwrites the field, so a test is expected to
-            // call Open only once.
+            // A test may call Open again, for the same screen or another. The shell before it goes
+            // first, so the new screen can only show what was saved, and no window is left behind.
+            if (shell != null)
+            {
+                shell.Dispose();
+            }
             shell = new frmShell();
             shell.Show();
             ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items[menu]).DropDownItems[item]).PerformClick();
@@ -158,6 +162,24 @@
             return grid;
         }
 
+        private RalvimexCustomForms.frmAdjustedItems AdjustmentScreen(out DataGridView grid)
+        {
+            // The loaded grid is handed back through the out parameter, as PendingScreen does.
+            var screen = Open<RalvimexCustomForms.frmAdjustedItems>("invoicingToolStripMenuItem", "priceAdjustmentToolStripMenuItem");
+            grid = LoadedList(screen);
+            return screen;
+        }
+
+        // Types a quantity against the first listed line and raises the credit invoice for it.
+        private static void CreditFirstLine(Form screen, DataGridView grid, string quantity)
+        {
+            using (new DialogWatch())
+            {
+                Type(grid, 0, "DespatchQty", quantity);
+                Field<Button>(screen, "btnDespatchItems").PerformClick();
+            }
+        }
+
         private static object[] Column(DataGridView grid, string column)
         {
             // New-row placeholders are skipped, so expected arrays list data rows only.
@@ -198,6 +220,15 @@
             Assert.True(screen.SettingsSaved);
             Assert.Equal(weekOne, PayrollWeeks.WeekOneStart());
             Assert.Equal(week, PayrollWeeks.FortnightStart());
+
+            // Opened again, the screen shows both saved Sundays and describes them as before.
+            screen = Open<frmCosting.frmPayrollWeekSettings>("costingToolStripMenuItem", "payrollWeekSettingsToolStripMenuItem");
+            Assert.True(Field<CheckBox>(screen, "cbWeekOneSet").Checked);
+            Assert.Equal(weekOne, Field<DateTimePicker>(screen, "dtpWeekOne").Value);
+            Assert.Equal("Makes the week ending " + week.AddDays(6).ToString("dd/MM/yyyy") + " payroll week 3.", Field<Label>(screen, "lblWeekOneMeans").Text);
+            Assert.True(Field<CheckBox>(screen, "cbFortnightSet").Checked);
+            Assert.Equal(week, Field<DateTimePicker>(screen, "dtpFortnight").Value);
+            Assert.Contains("the pay fortnight is Weeks 3 to 4", Field<Label>(screen, "lblFortnightMeans").Text);
         }
 
         [Fact]
@@ -232,6 +263,12 @@
                 Assert.StartsWith("Neither date is ticked, so there is nothing to save.", Words(watch));
             }
             Assert.False(screen.SettingsSaved);
+
+            // Opened again, the screen shows the stored state, not the cleared boxes left above.
+            screen = Open<frmCosting.frmPayrollWeekSettings>("costingToolStripMenuItem", "payrollWeekSettingsToolStripMenuItem");
+            Assert.True(Field<CheckBox>(screen, "cbWeekOneSet").Checked);
+            Assert.Equal(new DateTime(2024, 4, 7), Field<DateTimePicker>(screen, "dtpWeekOne").Value);
+            Assert.False(Field<CheckBox>(screen, "cbFortnightSet").Checked);
         }
 
 
@@ -293,6 +330,27 @@
                 Field<Button>(screen, "exportGrid").PerformClick();
                 Assert.StartsWith("The payroll week one date is not set, so the weeks cannot be worked out.", Words(watch));
             }
+        }
+
+        [Fact]
+        public void WeekOneMovedOnTheSettingsScreenRenumbersTheAveragePayWindow()
+        {
+            Timesheets();
+            DateTime weekOne = PayrollWeeks.SundayOf(DateTime.Today).AddDays(-70);
+            var settings = Open<frmCosting.frmPayrollWeekSettings>("costingToolStripMenuItem", "payrollWeekSettingsToolStripMenuItem");
+            Assert.Equal(weekOne, Field<DateTimePicker>(settings, "dtpWeekOne").Value);
+            Field<DateTimePicker>(settings, "dtpWeekOne").Value = weekOne.AddDays(7);
+            using (new DialogWatch(w => "Yes"))
+            {
+                Field<Button>(settings, "btnSave").PerformClick();
+            }
+            Assert.True(settings.SettingsSaved);
+
+            var screen = Open<frmReporting.frmAveragePayReport>("costingToolStripMenuItem", "averagePayCalculationToolStripMenuItem");
+            // Week one is now 63 days back, so the last complete week is week 9.
+            Assert.Contains("(week 9 of the payroll year)", Field<Label>(screen, "window").Text);
+            // A shift of one whole week moves no booking into another week, so the average holds.
+            Assert.Equal(new object[] { 50.0 }, Column(Field<DataGridView>(screen, "grid"), "Avg Weekly Hrs"));
         }
 
         [Fact]
@@ -355,8 +413,7 @@
         public void PriceAdjustmentListsOpenLinesAndCreditsTheAdjustment()
         {
             int[] order = Order();
-            var screen = Open<RalvimexCustomForms.frmAdjustedItems>("invoicingToolStripMenuItem", "priceAdjustmentToolStripMenuItem");
-            DataGridView grid = LoadedList(screen);
+            var screen = AdjustmentScreen(out DataGridView grid);
             Assert.Equal(new object[] { 1, 2 }, Column(grid, "ItemNo"));
             Assert.Equal(new object[] { "Alpha Metals", "Alpha Metals" }, Column(grid, "Customer"));
 
@@ -389,14 +446,60 @@
                 .Cast<DataRow>().Select(r => r[0] + "/" + r[1] + "/" + r[2])));
             // The grid stores the flag as the text "True", not as a boolean.
             Assert.Equal("True", grid.Rows[0].Cells["Despatched"].Value);
+
+            // Opened again, the list works from the saved quantities: 10 - 4 and 5 - 2.
+            AdjustmentScreen(out grid);
+            Assert.Equal(new object[] { 1, 2 }, Column(grid, "ItemNo"));
+            Assert.Equal(new object[] { 6.0, 3.0 }, Column(grid, "QtyLeft"));
+        }
+
+        [Fact]
+        public void SecondPriceAdjustmentTakesTheRestOfTheLineOffTheList()
+        {
+            int[] order = Order();
+            var screen = AdjustmentScreen(out DataGridView grid);
+            grid.Rows[0].Cells["Unit_Value"].Value = 2.5;
+            CreditFirstLine(screen, grid, "4");
+
+            // The second adjustment starts from the 6 that the first one left.
+            screen = AdjustmentScreen(out grid);
+            grid.Rows[0].Cells["Unit_Value"].Value = 2.5;
+            CreditFirstLine(screen, grid, "6");
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM tblSalesInvoiceHeaders WHERE Credit_Note = 1"));
+            Assert.Equal(new object[] { 4.0, 6.0 }, Rows("SELECT Qty FROM tblSalesInvoiceDetails ORDER BY Qty").Rows.Cast<DataRow>().Select(r => r["Qty"]).ToArray());
+            Assert.Equal(10.0, Sql("SELECT Despatched_Qty FROM tblSalesOrderDetails WHERE Detail_ID = @p0", order[1]));
+
+            // All 10 are accounted for, so only line 2 is still open.
+            AdjustmentScreen(out grid);
+            Assert.Equal(new object[] { 2 }, Column(grid, "ItemNo"));
+        }
+
+        [Fact]
+        public void AdjustedQuantityCanBeReturnedAndIsThenLeftToAdjustAgain()
+        {
+            int[] order = Order();
+            var adjustment = AdjustmentScreen(out DataGridView grid);
+            grid.Rows[0].Cells["Unit_Value"].Value = 2.5;
+            CreditFirstLine(adjustment, grid, "4");
+
+            // The returns screen sees the 4 that the adjustment recorded as despatched.
+            var returns = Open<RalvimexCustomForms.frmReturnedItems>("invoicingToolStripMenuItem", "returnedItemsToolStripMenuItem");
+            grid = LoadedList(returns);
+            Assert.Equal(new object[] { 6.0, 3.0 }, Column(grid, "QtyLeft"));
+            CreditFirstLine(returns, grid, "4");
+            Assert.Equal(0.0, Sql("SELECT Despatched_Qty FROM tblSalesOrderDetails WHERE Detail_ID = @p0", order[1]));
+            Assert.Equal("Ready For Despatch", Sql("SELECT Status FROM tblSalesOrderDetails WHERE Detail_ID = @p0", order[1]));
+
+            // With all 4 returned, the whole line of 10 is open again.
+            AdjustmentScreen(out grid);
+            Assert.Equal(new object[] { 10.0, 3.0 }, Column(grid, "QtyLeft"));
         }
 
         [Fact]
         public void TypedLinesAreLookedUpAndWarnedAbout()
         {
             int[] order = Order();
-            var screen = Open<RalvimexCustomForms.frmAdjustedItems>("invoicingToolStripMenuItem", "priceAdjustmentToolStripMenuItem");
-            DataGridView grid = LoadedList(screen);
+            var screen = AdjustmentScreen(out DataGridView grid);
             // A blank row, filled in below one cell at a time.
             int row = grid.Rows.Add();
             using (var watch = new DialogWatch())
@@ -449,6 +552,10 @@
             // delivery of 2 still to go.
             Assert.Equal("-2/-2 2/0", string.Join(" ", Rows("SELECT Qty, Qty_Sent FROM tblSalesOrderRequiredDeliveries WHERE ID > 1 ORDER BY ID").Rows
                 .Cast<DataRow>().Select(r => r[0] + "/" + r[1])));
+
+            // The reopened line is offered for price adjustment with 10 - 4 = 6 left.
+            AdjustmentScreen(out grid);
+            Assert.Equal(new object[] { 6.0, 3.0 }, Column(grid, "QtyLeft"));
         }
 
         // An order number that is not a number is refused like an unknown one, and a Ret'd Qty that is not a
@@ -592,6 +699,32 @@
         }
 
         [Fact]
+        public void PendingListOpenedAgainKeepsDeclinedLinesAndDropsRaisedOnes()
+        {
+            int[] order = Order();
+            int other = Id("INSERT INTO tblSalesOrderDetails (SO_ID, Line_No, Qty, Status, Product_Code, Issue_Level) VALUES (@p0, 4, 3, 'Pending', 'Z9', 'A')", order[0]);
+            Sql("INSERT INTO tblSalesOrderRoutingBOMs (SO_Detail_ID, Sub_Level, Alternative, Work_Center_ID, Routing_Stage, Component, Req_Product_Qty) VALUES (@p0, 0, 0, 'LAB', 10, 1, 2)", order[3]);
+            var screen = PendingScreen(out DataGridView grid);
+            Select(grid, order[3]);
+            using (new DialogWatch(w => w is frmYesNo ? null : "No"))
+            {
+                Field<Button>(screen, "btnRaiseProductionOrders").PerformClick();
+            }
+            // Nothing was raised, so both lines are still pending. Their order is not at issue.
+            screen = PendingScreen(out grid);
+            Assert.Equal(new object[] { order[3], other }, Column(grid, "DetailID").OrderBy(id => id).ToArray());
+
+            Select(grid, order[3]);
+            using (new DialogWatch(w => w is frmYesNo ? "Yes" : "No"))
+            {
+                Field<Button>(screen, "btnRaiseProductionOrders").PerformClick();
+            }
+            PendingScreen(out grid);
+            Assert.Equal(new object[] { other }, Column(grid, "DetailID"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblProductionOrderHeaders"));
+        }
+
+        [Fact]
         public void MarkingSelectedLinesProducedMakesThemReadyForDespatch()
         {
             int[] order = Order();
@@ -606,8 +739,15 @@
             }
             Assert.Equal("Ready For Despatch", Sql("SELECT Status FROM tblSalesOrderDetails WHERE Detail_ID = @p0", order[3]));
             Assert.Equal("Pending", Sql("SELECT Status FROM tblSalesOrderDetails WHERE Detail_ID = @p0", other));
-            // Only the unticked line remains on the list.
+            // Only the unticked line remains on the list, now and when it is opened again.
             Assert.Equal(new object[] { other }, Column(grid, "DetailID"));
+            PendingScreen(out grid);
+            Assert.Equal(new object[] { other }, Column(grid, "DetailID"));
+
+            // The produced line joins the other two open for price adjustment, with all 7 left.
+            AdjustmentScreen(out grid);
+            Assert.Equal(new object[] { 1, 2, 3 }, Column(grid, "ItemNo"));
+            Assert.Equal(new object[] { 10.0, 3.0, 7.0 }, Column(grid, "QtyLeft"));
         }
 
 
